Rows are built by letting every node that overlaps the current row join it and stretch it. Nothing bounds that growth, so a long chain of nodes, each only slightly overlapping the next, collapses into one very long row. The existing settings only affect the extent of single nodes.

Let users optionally limit how long a row may become, so that such chains are divided into several rows. Negative limits should be rejected with an ArgumentException. The result with a limit must not depend on the order of nodes that start at the same position. Without a limit, everything must behave as today.

The row builder is a single sweep over nodes sorted by the start of their enlarged extent. It keeps one number for the current row, rowEnd, and asks one question of each node: does start lie behind rowEnd? If it does, row goes up by one. If not, the node joins, and rowEnd moves to the node's end when that lies further out. The weakness is in that second branch. Joining can push rowEnd outward, the pushed rowEnd lets the next node join, and nothing ever looks back at where the row began.

Take four nodes with the extents 0 to 10, 8 to 18, 16 to 26 and 24 to 34. Under the present lines the second starts at 8, which is not greater than 10, so it joins and rowEnd becomes 18. The third starts at 16 and moves rowEnd to 26, and the fourth starts at 24 and moves it to 34. All four land in row 0 although the first and the last are 14 units apart. A hundred such nodes would still give one row.

None of the current settings addresses this directly. The private fields are a lower bound, an offset, a factor and an upper bound, and all of them shape the extent of one node. A negative offset would shrink every node and so break up chains with small overlaps, but it reacts to how much two nodes overlap, not to how long the row has become. It would also separate pairs that sit together perfectly well in a short row. What is missing is a property of the row, so I want a setting that speaks about the row.

The setting is a public property, MaximalRowExtent. A row's extent runs from the start of its first node to the largest end among its nodes. Because the nodes arrive sorted by start, the first node of a row also has its smallest start, so one extra variable, rowStart, is enough. It is set from the first node, and again whenever a new row begins. The sweep stays a single pass.

The decision now has enough parts that I prefer to give it a small private method, StartsNewRow, rather than pile conditions into the loop. It checks three things in order. A start behind rowEnd opens a new row, exactly as now and with the same strict comparison, so a node touching the row end still joins. A node whose end is not beyond rowEnd joins, because it makes the row no longer. Only a node that really stretches the row is measured against the limit, as end minus rowStart.

With a limit of 20 the four nodes above come out differently. The second would make the row 18 long, so it joins. The third would make it 26 long, so it opens row 1 with rowStart 16 and rowEnd 26. The fourth would stretch that row to 34 minus 16, which is 18, so it joins. The result is two rows of two nodes. A limit of 18 gives the same answer, because the comparison is strict and a row of exactly the allowed length is fine. A limit of 17 gives four rows.

The two rows in that example run from 0 to 18 and from 16 to 34, so they overlap by two units. That is unavoidable: the chain has no gap, and any division must cut through an overlap. Today a new row only starts behind the old one, so this is a new situation for whoever consumes the rows, and the class description should say so. It arises only when somebody asks for a limit.

A single node can be longer than the limit. It cannot be divided, so it has to get a row anyway, and the limit must not be read as a guarantee about every row. What I do not want is for such a row to push away small nodes lying entirely within it. Since the check for a node ending inside the row comes before the limit, a node from 10 to 20 still joins a row made by a node from 0 to 50, even with a limit of 20. A node from 10 to 60 opens a new one.

The sort needs attention too. The comparer looks only at the start, so two nodes with equal starts are a tie, and their order is whatever the sort makes of it. Today that does not affect the rows, because both end up in the same row either way. With a limit it does. Take 0 to 5 and 0 to 30 with a limit of 20: if the short one comes first, the long one would stretch the row to 30 and is sent to a new row; if the long one comes first, the short one ends within it and joins. One order gives two rows, the other gives one.

So equal starts are resolved by the end, the shorter extent first. That keeps an overlong node from taking in the short nodes that share its start, and it makes the pair above always two rows. If both start and end are equal, the order no longer matters, because the second of two identical extents always ends within the row the first one is in. I apply this second key only when a limit is set. Without one, the comparer returns what it returns now, so the order in which nodes are handed to P.G does not change either.

For the default I choose positive infinity instead of copying double.MaxValue from the upper bound field. No difference of two ends can be greater than positive infinity, so the limit check can never succeed by default, whatever the coordinates are. With double.MaxValue an overflowing difference could still trip it. Infinity is also an unambiguous sign for the comparer that no limit is set. Callers that create the class and set nothing, or only set TZ to 30 before running it, therefore keep their rows.

The setter rejects negative values with an ArgumentException, since a negative length has no meaning. Zero is allowed and has a sensible reading: a row then takes only nodes that end no later than its first node. I considered treating zero as "no limit", but that would make the smallest limit and the absence of one the same value, which invites mistakes.

I also thought about cutting a chain more cleverly, for instance at its weakest overlap or into parts of equal length. Either would need the whole chain collected before any node is assigned, and would make the result harder to predict. The greedy cut fits the existing sweep, never creates an empty row because row only goes up when a node is placed in it, and keeps the return value of row plus one correct. Its cost is that the last part of a chain may be short, which I accept for an option of this size.

Tests should pin the chain of four with no limit and with limits of 20, 18 and 17, expecting one, two, two and four rows. They should feed the nodes from 0 to 5 and from 0 to 30 in both input orders with a limit of 20 and expect two rows each time. One case should cover an overlong node with a small one inside it, and one a negative limit. Code that arranges nodes by these rows probably copes with overlapping rows, but that still has to be checked before anyone turns the limit on there.

@@ -6,8 +6,14 @@
 	/// Assigns the nodes of a graph to rows by their extent.
 	/// <para>
 	/// The nodes are sorted by the start of their enlarged extent. A node starts a new row whenever it
-	/// begins behind the end of the current row; otherwise it is added to the current row, which is
+	/// begins behind the end of the current row, or when it would stretch the current row beyond
+	/// <seealso cref="P:A.TNE.MaximalRowExtent"/>; otherwise it is added to the current row, which is
 	/// extended to the node`s end if necessary.
+	/// </para>
+	/// <para>
+	/// By default the extent of a row is not limited, so a chain of nodes that each overlap the next
+	/// one forms a single row. With a limit such a chain is divided into several rows, and the extents
+	/// of successive rows may then overlap.
 	/// </para>
 	/// <para>
 	/// The enlarged extent of a node is its size multiplied by <seealso cref="P:A.TNE.LZ"/> plus twice
@@ -75,6 +81,40 @@
 			}
 		}
 		/// <summary>
+		/// Specifies the largest extent to which a row may be stretched by adding overlapping nodes.
+		/// <para>
+		/// The extent of a row runs from the start of its first node to the largest end of its nodes,
+		/// both taken from the enlarged node extents. A node that overlaps the current row but would
+		/// stretch it beyond this value starts a new row instead. A row of exactly this extent is
+		/// still allowed.
+		/// </para>
+		/// <para>
+		/// Nodes are never divided. A single node whose enlarged extent is larger than this value still
+		/// gets a row, and that row also takes the following nodes that end within it. Use
+		/// <seealso cref="P:A.TNE.TZ"/> to bound the extent of the single nodes.
+		/// </para>
+		/// <para>
+		/// The default is <c>double.PositiveInfinity</c>, which means that rows are not limited. With a
+		/// value of 0 a row only holds nodes that end no later than its first node.
+		/// </para>
+		/// </summary>
+		/// <exception cref="T:System.ArgumentException">if the value is negative</exception>
+		public virtual double MaximalRowExtent
+		{
+			get
+			{
+				return maximalRowExtent;
+			}
+			set
+			{
+				if (value < 0.0d)
+				{
+					throw new System.ArgumentException();
+				}
+				this.maximalRowExtent = value;
+			}
+		}
+		/// <summary>
 		/// Specifies additional value added on both sides of a node.
 		/// </summary>
 		public virtual double KZ
@@ -92,6 +132,8 @@
 		private double offset = 0.0d;
 		private double factor = 1.0d;
 		private double upperBound = double.MaxValue;
+		// Infinity rather than MaxValue: no row extent can be greater, so the default never splits a row.
+		private double maximalRowExtent = double.PositiveInfinity;
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -113,6 +155,8 @@
 			// compared with the current row's end.
 			TLE.Z((System.Array)nodes, (System.Collections.IComparer)new TNE.LNE(this, graph));
 			int row = 0;
+			// The nodes are sorted by start, so the first node of a row also has the row's smallest start.
+			double rowStart = this.FZ(S, nodes[0]);
 			double rowEnd = this.VZ(S, nodes[0]);
 			P.G(nodes[0], row);
 			for (int i = 1; i < nodes.Length; i++)
@@ -120,11 +164,10 @@
 				KSE node = nodes[i];
 				double start = this.FZ(S, node);
 				double end = this.VZ(S, node);
-				// The comparison is strict, so a node that starts exactly at the row end joins
-				// that row.
-				if (start > rowEnd)
+				if (this.StartsNewRow(rowStart, rowEnd, start, end))
 				{
 					row++;
+					rowStart = start;
 					rowEnd = end;
 				}
 				else if (end > rowEnd)
@@ -136,6 +179,31 @@
 			L.BS(XNE.P(S, P));
 			// Rows are numbered from 0, so the count is the last row index plus 1.
 			return row + 1;
+		}
+
+		/// <summary>
+		/// Decides whether a node has to start a new row instead of joining the current one.
+		/// </summary>
+		/// <param name="rowStart">the start of the first node of the current row</param>
+		/// <param name="rowEnd">the largest end of the nodes of the current row</param>
+		/// <param name="start">the start of the node`s enlarged extent</param>
+		/// <param name="end">the end of the node`s enlarged extent</param>
+		/// <returns>whether the node starts a new row</returns>
+		private bool StartsNewRow(double rowStart, double rowEnd, double start, double end)
+		{
+			// The comparison is strict, so a node that starts exactly at the row end joins
+			// that row.
+			if (start > rowEnd)
+			{
+				return true;
+			}
+			// A node that ends within the row does not stretch it. It joins even if the row is
+			// already longer than the limit because of a single large node.
+			if (end <= rowEnd)
+			{
+				return false;
+			}
+			return end - rowStart > maximalRowExtent;
 		}
 
 		protected virtual double FZ(FZE S, KSE P)
@@ -172,7 +240,16 @@
 
 			public int Compare(object a, object B)
 			{
-				return TLE.I(owner.FZ(graph, (KSE)a), owner.FZ(graph, (KSE)B));
+				int byStart = TLE.I(owner.FZ(graph, (KSE)a), owner.FZ(graph, (KSE)B));
+				// Without a row limit, nodes with equal starts share a row in any order, so the start
+				// alone is sufficient.
+				if (byStart != 0 || double.IsPositiveInfinity(owner.maximalRowExtent))
+				{
+					return byStart;
+				}
+				// With a limit the order of such nodes decides where a row is split. The shorter extent
+				// goes first, which makes the rows independent of the input order.
+				return TLE.I(owner.VZ(graph, (KSE)a), owner.VZ(graph, (KSE)B));
 			}
 
 			private readonly FZE graph;
